A create action loads its instantiation from the tool only once, on first access, and keeps that value for good. If the classifier being instantiated is changed in the tool afterwards, the model object keeps returning the old classifier. That old classifier also keeps listing the action among its create actions. There is no way to drop the cached value and read it again. Callers also cannot tell whether the value has been loaded yet without calling the getter, which loads it. I want a way to resynchronise the instantiation with the tool, plus a side-effect-free check of whether it is loaded.

All three constructors start `_instantiation` at the sentinel `MBase.UndefinedClassifier`. `getInstantiation` runs its checks first: debug security, deletion, ambiguity and the monitor hook. It then returns the field straight away if it is no longer the sentinel. Only when it is still the sentinel does it set the field to null and, if there is a `_toolObject`, call `setInstantiation(MFactory.getInstantiationFromTool(this, _instantiation))`. So the tool is asked at most once per object. After that the field holds either a classifier or null, and nothing ever puts it back to the sentinel.

That is the gap. Take an action built with `MCreateAction(toolObject)` whose tool side instantiates classifier A. The first `getInstantiation()` returns A and `setInstantiation` has called `A.addCreateAction(this)`. If the tool side is then changed to instantiate B, every later `getInstantiation()` still returns A, and A still holds the action. The only way to get B is for the caller to already know it is B and call `setInstantiation(B)`. That defeats the purpose of reading from the tool.

The second gap is smaller. Whether the value has been read is visible only in the field. The field is public, so a caller could compare it against `MBase.UndefinedClassifier`, but that bypasses the security and deletion checks every accessor here performs. Calling `getInstantiation()` to find out is worse, because it triggers the load and, through `setInstantiation`, writes back to the tool with `MFactory.setInstantiationInTool`.

I will add two public methods next to the existing pair. `isInstantiationLoaded()` runs the same security and deletion guards as the getter and returns whether `_instantiation` differs from the sentinel. It touches nothing else. It skips the ambiguity check and the monitor hook because it reports no model value, only whether one has been read. `reloadInstantiation()` forgets the cached value, detaches the action from the classifier it pointed at, and then hands off to `getInstantiation()`. The existing lazy path does the actual reading, so the tool is queried and the back-reference set up exactly as on first access.

I considered a simpler route: a method that only assigns the sentinel back to `_instantiation`. That leaves the old classifier's create action list wrong. A would keep the action even after the getter starts returning B, and the two ends of the association would disagree. I also considered having the reload fetch the value from `MFactory.getInstantiationFromTool` itself and pass it to `setInstantiation`. That duplicates what `getInstantiation` already does and risks drifting from it. Going through the sentinel and the getter keeps one loading path.

The order of steps inside the reload matters. `setInstantiation` assigns the new value to `_instantiation` before it calls `oldValue.removeCreateAction(this)`. The classifier's bookkeeping tests `((MCreateAction)createAction)._instantiation == this`, so it probably uses that test to decide whether to call back into the action and clear it. I follow the same order: keep the old value in a local, set the field to the sentinel, then call `removeCreateAction` on the old classifier. By then the field no longer points at that classifier, so any such callback check fails and there is no re-entry. The old value is removed only if it is non-null. If the field was still the sentinel, nothing is detached, because no association was ever set up.

Then `getInstantiation()` sees the sentinel and sets the field to null. Because there is a tool object, it calls `setInstantiation` with the tool's current classifier. Inside `setInstantiation`, `_instantiation` is null rather than the sentinel, so the nested `getInstantiation()` call is skipped and `oldValue` is null. The new classifier gets `addCreateAction(this)`, and `setInstantiationInTool` writes the same value back, exactly as on a first load today.

Actions without a tool object need care. For them `getInstantiation` never consults anything; once past the sentinel it returns whatever was set locally, or null. If the reload reset such an action, the getter would set the field to null, skip the tool branch and return null. That would silently throw away a value the caller had assigned with `setInstantiation` and detach it from its classifier. So when `_toolObject` is null the reload does nothing destructive and returns `getInstantiation()`. That yields the current local value, or null if the action never had one, which is also what a fresh object with no tool would produce.

The reload runs the same guards as the accessors, in the same order: debug security, deletion, ambiguity on `_instantiation`, and the monitor hook under the name "reloadInstantiation". A deleted action therefore throws `WinDeletionException` naming the reload, not the getter it delegates to. An ambiguous attribute throws `AmbiguityException` before any state is touched, so nothing is left half reset.

One behaviour carries over from the existing code rather than being new. If `vetoChange` refuses the change inside the nested `setInstantiation`, the field stays null after the getter set it. The action then reports no instantiation, and the old classifier has already been detached. A first load that is vetoed ends the same way today, so the reload matches first access and does not invent its own rollback. The method returns whatever the getter returns, which is null in that case.

Here is the example with values, for the tool-backed action. Under the present lines: first `getInstantiation()` returns A; the tool changes to B; `getInstantiation()` still returns A; `isInstantiationLoaded` does not exist. Under the new lines: before any access, `isInstantiationLoaded()` is false; after the first `getInstantiation()` it is true and the value is A. After the tool changes, `reloadInstantiation()` returns B. A's create actions no longer include the action, B's do, and `getInstantiation()` now returns B. For an action made with `MCreateAction("c")` and then given classifier C through `setInstantiation(C)`, `reloadInstantiation()` returns C and C keeps the action.

Nothing existing changes signature or behaviour. The constructors, `getInstantiation` and `setInstantiation` keep their bodies. `MFactory` still constructs actions with `new MCreateAction()`, and `MClassifier` still reads `_instantiation` directly. The only other changes are in comments. The field's summary now states what the sentinel means, and the getter's summary says the value is read from the tool once and kept until it is explicitly reloaded. Without that, a reader would not know why a reload method exists.

A test should build an action over a tool object, read A, switch the tool to B and reload. It should then assert four things: the returned value is B, `getInstantiation()` is B, A no longer lists the action, and B does. A second case should set a classifier on a tool-less action, reload it, and assert the value and the classifier's list are unchanged. A third should check `isInstantiationLoaded()` before and after the first `getInstantiation()`, and that calling it alone never triggers a tool read. Calling the reload on a deleted action should throw the deletion exception.

@@ -11,6 +11,8 @@
 
         ///<summary>
         ///Represents the instantiation of the createAction.
+        ///Holds MBase.UndefinedClassifier as long as the instantiation has
+        ///not been read from the tool yet.
         ///</summary>
         public UML13.IClassifier _instantiation;
         #endregion
@@ -53,6 +55,8 @@
 
         ///<summary>
         ///Returns the instantiation.
+        ///The value is read from the tool on first access and kept from
+        ///then on; use reloadInstantiation to read it from the tool again.
         ///</summary>
         ///<param name=""></param>
         ///<returns>the UML13.IClassifier instantiation of the
@@ -102,6 +106,31 @@
         }
 
         ///<summary>
+        ///Tells whether the instantiation has already been read, without
+        ///reading it from the tool.
+        ///</summary>
+        ///<param name=""></param>
+        ///<returns>true if the instantiation has been read or set, false
+        ///otherwise.</returns>
+        public virtual bool isInstantiationLoaded()
+        {
+            if (MElement._debugSecurityEnabled &&
+               !MBase._winSecurityMgr.getIsAccessible())
+            {
+                throw new WinSecurityException(ObjectImpl.getClass(this).getName(),
+                    "isInstantiationLoaded");
+            }
+
+            if (_isDeleted)
+            {
+                throw new WinDeletionException(ObjectImpl.getClass(this).getName(),
+                    "isInstantiationLoaded");
+            }
+
+            return _instantiation != MBase.UndefinedClassifier;
+        }
+
+        ///<summary>
         ///Replaces the instantiation.
         ///</summary>
         ///<param name="instantiation">The instantiation createAction.</param>
@@ -170,6 +199,63 @@
             }
         }
 
+        ///<summary>
+        ///Discards the instantiation read so far and reads it from the
+        ///tool again. The createAction is detached from the classifier it
+        ///referred to before. Without a toolobject the current value is
+        ///kept.
+        ///</summary>
+        ///<param name=""></param>
+        ///<returns>the UML13.IClassifier instantiation of the
+        ///createAction after reloading.</returns>
+        public virtual UML13.IClassifier reloadInstantiation()
+        {
+            if (MElement._debugSecurityEnabled &&
+               !MBase._winSecurityMgr.getIsAccessible())
+            {
+                throw new WinSecurityException(ObjectImpl.getClass(this).getName(),
+                    "reloadInstantiation");
+            }
+
+            if (_isDeleted)
+            {
+                throw new WinDeletionException(ObjectImpl.getClass(this).getName(),
+                    "reloadInstantiation");
+            }
+
+            if (MElement._ambiguityEnabled &&
+               (getAmbiguity("_instantiation") != null))
+            {
+                throw new AmbiguityException("instantiation",
+                    getAmbiguity("_instantiation"));
+            }
+
+            if (MElement._monitorEnabled)
+            {
+                monitor("reloadInstantiation", "instantiation",
+                    _instantiation);
+            }
+
+            if (_toolObject == null)
+            {
+                //Nothing to reload from, keep the local value
+                return getInstantiation();
+            }
+
+            if (_instantiation != MBase.UndefinedClassifier)
+            {
+                UML13.IClassifier oldValue =
+                    _instantiation;
+                _instantiation = MBase.UndefinedClassifier;
+                if (oldValue != null)
+                {
+                    oldValue.removeCreateAction((this));
+                }
+            }
+
+            return getInstantiation();
+        }
+
         #endregion
 
     } // End of the MCreateAction class
